The plate enquiry sends the plate exactly as it was entered, so "abcd-123" or "ABCD 123" goes out with its lower case, hyphen or space and may not match the plate on record. Please make the enquiry ignore letter case, whitespace and hyphens in the plate, always sending it in capitals with no separators. The vehicle object passed in must keep the plate as entered.

The request builder copies `vehicleInfo.LcsPlateInfo.Plate` straight into `plt.PLATE`, puts `plt` into the request's `Item`, and serializes the result. Nothing in between looks at the text, so whatever a user typed or pasted becomes the search key. The registry probably stores plates as unbroken capitals, because spaces and hyphens on a plate are usually only display spacing. If so, an enquiry that differs only in spelling can come back as not found even though the plate exists.

I want to settle this where the request is built, because every enquiry made through this method passes that assignment. Asking each screen to clean its input would spread the same rule around and leave gaps. Writing the cleaned value back into `LcsPlateInfo` would also work for the request, but it would change an object that belongs to the caller, who may still display the plate as entered. A small private helper that returns a new string avoids both problems. The class is registered in the container against its interface, and neither the public method signature nor the constructor has to change for this.

The helper drops every whitespace character and every '-', and converts the remaining characters with `char.ToUpperInvariant`. The invariant form matters because a culture-sensitive conversion can turn 'i' into a dotted capital under a Turkish locale. With "abcd-123", the present assignment sends "abcd-123", while the new one sends "ABCD123". With " ABCD 123 ", the surrounding and inner spaces go out today, and the new code again sends "ABCD123". A plate that is already "ABCD123" produces the same value both ways, so callers that pass clean plates get the same request as before.

I deliberately leave other characters alone. An apostrophe or a slash is more likely a typing mistake than spacing, and silently removing it could turn a wrong plate into someone else's valid one. It is better that the registry rejects it. A null plate is returned as null, so it reaches the serializer just as it does now. A plate made only of spaces or hyphens becomes an empty string, which is a different request from today's, but neither version identifies a vehicle. One assumption still has to be checked with the registry's interface rules: that no plate is recorded with a significant space or hyphen.

A test should build the request for "abcd-123", " ABCD 123 " and "ABCD123" and assert that all three give identical XML containing "ABCD123". It should also assert that `LcsPlateInfo.Plate` still holds the entered text afterwards, and that a null plate gives the same XML as it does today. The summary on the public method needs a matching word, since it describes what is sent from `LcsPlateInfo`.

@@ -21,7 +21,33 @@
 		private AppLogger logger = new AppLogger(typeof(VELLENOParserEnquiryPlateVinbyDateImpl));
 
 		/// <summary>
-		/// Only the plate from vehicleInfo.LcsPlateInfo is sent, placed in the request's Item
+		/// Returns the plate in the form used as the search key: capitals, with whitespace and
+		/// hyphens left out, so that "abcd-123" and "ABCD 123" both give "ABCD123". Any other
+		/// character is kept, so a mistyped plate is not turned into a different valid one. A null
+		/// plate stays null.
+		/// </summary>
+		private static string NormalizePlate(string plate)
+		{
+			if (plate == null)
+			{
+				return null;
+			}
+			System.Text.StringBuilder normalized = new System.Text.StringBuilder(plate.Length);
+			foreach (char c in plate)
+			{
+				if (char.IsWhiteSpace(c) || c == '-')
+				{
+					continue;
+				}
+				// Invariant, so the result does not depend on the server's culture.
+				normalized.Append(char.ToUpperInvariant(c));
+			}
+			return normalized.ToString();
+		}
+
+		/// <summary>
+		/// Only the plate from vehicleInfo.LcsPlateInfo is sent, normalized by NormalizePlate;
+		/// vehicleInfo itself is not changed. The plate is placed in the request's Item
 		/// choice. Any failure is logged as fatal and rethrown wrapped, with the original kept as
 		/// the inner exception.
 		/// </summary>
@@ -36,7 +62,7 @@
 				_Vrsx60PlateStatusinqReq.HEADER.TRAN = Request.VRSX50PLTORVEHENQUIRYBYSEARCHDATEHEADERTRAN.VRSX59;
 				_Vrsx60PlateStatusinqReq.HEADER.FUNC = Request.VRSX50PLTORVEHENQUIRYBYSEARCHDATEHEADERFUNC.PLTORVEHENQUIRYBYSEARCHDATE;
 				Request.VRSX50PLTORVEHENQUIRYBYSEARCHDATEPLT plt = new Request.VRSX50PLTORVEHENQUIRYBYSEARCHDATEPLT();
-				plt.PLATE = vehicleInfo.LcsPlateInfo.Plate;
+				plt.PLATE = NormalizePlate(vehicleInfo.LcsPlateInfo.Plate);
 				_Vrsx60PlateStatusinqReq.Item = plt;
 				messageXml = GratisUtil.getSerializedXml(typeof(Request.VRSX50PLTORVEHENQUIRYBYSEARCHDATE), _Vrsx60PlateStatusinqReq);
 			}
